The voice tables asset is filled in by hand, and nothing checks what gets typed into it. Lookups take the first entry whose key matches. A repeated key therefore quietly hides its later entries. A clip left without a name or length turns into a silent gap in the commentary. A time entry whose unit was never chosen cannot be found at all. None of this shows up until someone notices a missing word at runtime.

Editing the asset in the editor should flag these mistakes right away, on the asset itself. The data and the way it is read must not change.

The asset is a plain container. It holds nine serialized lists: Horse, Race, OnlineRace, Distance, Course, Time, HorseNumber, Bashin and Bante. Each element pairs some key fields with a VoiceFile, which has a Name and a Length. The header says outright that nothing here looks entries up. All lookups live in the voice-building code. It filters each list with Where on the key fields and takes FirstOrDefault, projected to a nullable VoiceFile. When nothing matches, create receives null and gets no clip. So the shape of the data decides what is spoken, and no one looks at that shape.

I see three kinds of mistake in these lines that this arrangement hides.

The first is repeated keys. Because the readers use FirstOrDefault, a second Bashin entry with Number 2 is never read. Nothing says so, and whoever adds it believes they have fixed or replaced the clip.

The second is an empty VoiceFile. An entry whose Name is empty, or whose Length is zero, still matches its key. It then hands back a clip that cannot play, or one with no duration for timing.

The third is specific to Time. The TimeUnit enum deliberately starts at 1, so m is 1, s is 2 and f is 3, and the default 0 is none of them. A freshly added Time element therefore has Unit 0. The time helper only ever asks for TimeUnit.m, s or f, so such an entry can never be reached. The enum comment already points out that 0 is not a unit, but nothing acts on that fact.

The natural home for catching all of this is the asset itself, through Unity's OnValidate. It runs whenever the ScriptableObject is loaded or changed in the Inspector. I wrap it in UNITY_EDITOR because it is an authoring aid and has no job in a player build. Reporting goes through Debug.LogWarning with the asset passed as the context object, so clicking the message selects the asset. Warnings rather than errors or exceptions are right here. A half-filled table is a normal state while someone works through it, and refusing to save or throwing in OnValidate would only get in the way.

I considered moving the lookups into this class so that they could refuse bad data themselves. That would change how the voice code reads the tables, and the task is to flag mistakes, not to alter lookups. It would also only surface problems when a particular key is asked for at runtime, which is exactly the late discovery I want to avoid. I also considered a custom inspector. That is far more code for the same checks, and it would not run when the asset is changed by script or reimported. OnValidate covers the reimport case, since it runs when the asset is loaded.

To keep nine tables from turning into nine copies of the same loop, I write one generic helper, check. It takes the list, a table label for the message, a function that builds a key string from an entry, and one or more functions that pick out the entry's VoiceFiles. The params array matters for Horse, which carries two clips, A and B. The Horse check passes both selectors, so a horse with a good A and an empty B is still reported.

Keys are compared as strings kept in a HashSet. The key functions mirror what I expect the lookups to match on: MHorseId for Horse, Ground and Distance for Distance, the Course value for Course, Number and Unit for Time, and Number for the three numeric tables. For Race and OnlineRace I use RaceId, Grade and AgeCond together. That is the full key the struct documents, though the exact title filter probably still needs checking against it. Using the full triple means I only flag entries that are indistinguishable, never ones a narrower filter might still tell apart.

Time's key deliberately includes Unit. Number 5 under s and Number 5 under f are different clips, as the VoiceTime comment says, and must not be called repeats.

A null list is skipped rather than reported. Unity normally initializes serialized lists, but a freshly created asset or one built from code may not have them yet, and OnValidate must never throw. The separate unset-unit pass over Time guards for null in the same way.

For the empty-clip test I add an internal IsSet property to VoiceFile: a non-empty Name and a Length greater than zero. It is a property, so Unity does not serialize it and the stored format stays as it is. It is internal, so nothing outside the assembly is asked to depend on it. Each failing clip gets its own warning, so a horse missing both A and B produces two. That is accurate and tells the author both slots need work.

Two examples show the difference. Suppose Time holds an element with Number 5 and Unit left at 0. Today it sits in the list and produces nothing. When the clip for five seconds is asked for, the filter compares Unit against TimeUnit.s, finds no match, and create gets null. With validation, the editor logs that Time at that index, number 5, has no unit and cannot be found by any lookup. Its key, 5/0, does not collide with real entries, so it is not also misreported as a repeat.

Now suppose Bashin holds two entries with Number 2, at indices 0 and 1. Today the second is silently ignored. With validation, the editor warns that Bashin[1] repeats the key 2 of an earlier entry and that only the first is used. An entry whose File has Name "b2" but Length 0 is warned about as having no clip name or a non-positive length.

Nothing a caller relies on moves. No field, struct or enum is renamed or reordered, and the lists keep their types, so every existing Where and FirstOrDefault still compiles and returns what it does today. The only additions are a non-serialized property and editor-only methods. I update the comments this makes stale. The header no longer claims the lists are only inert data without mentioning the checks. The TimeUnit, VoiceHorse, VoiceTime and Course comments now say what validation does with them.

A test should build the asset with ScriptableObject.CreateInstance, fill the lists, and invoke validation. It should expect warnings for a repeated Bashin number, for a Horse entry with an empty B, and for a Time entry with Unit 0. It should expect no warnings for Number 5 under both s and f, and none for null lists. LogAssert in the Unity test framework can pin both the presence and the absence of each message.

@@ -2,7 +2,9 @@
  * Holds, as an editable asset, the tables that link race facts to voice clips. They cover horse
  * names in two forms, race titles, distances, courses, time parts, horse numbers, margins and
  * positions. Each entry pairs its key fields with a VoiceFile giving a clip name and its length.
- * Nothing here looks entries up; the lists are serialized data only.
+ * Nothing here looks entries up; the lists are serialized data only. When the asset is edited,
+ * the tables are checked for keys that repeat, clips with no name or length, and time entries
+ * left without a unit, and each finding is reported as a warning on the asset.
  */
 using HorseRacing;
 using System;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Starting at 1 makes s equal 2 and f equal 3, so the default value 0 is none of the
-            /// units.
+            /// units. A time entry still holding 0 is reported when the asset is validated, since no
+            /// lookup by unit can reach it.
             /// </summary>
             m = 1,
             s,
@@ -31,6 +34,11 @@
         {
             public string Name;
             public float Length;
+
+            /// <summary>
+            /// True when the clip has a name and a positive length, the state every entry should be in.
+            /// </summary>
+            internal bool IsSet => !string.IsNullOrEmpty(Name) && Length > 0f;
         }
 
         [Serializable]
@@ -39,7 +47,7 @@
             public int MHorseId;
             public VoiceFile A;
             /// <summary>
-            /// Two clips per horse ID, A and B.
+            /// Two clips per horse ID, A and B. Both are checked when the asset is validated.
             /// </summary>
             public VoiceFile B;
         }
@@ -73,7 +81,8 @@
         {
             /// <summary>
             /// A time clip is found by number and unit together, since the same number can have one
-            /// clip per unit.
+            /// clip per unit. Validation treats the pair as the key, so the same number under two
+            /// units is not a repeat.
             /// </summary>
             public int Number;
             public TimeUnit Unit;
@@ -104,11 +113,63 @@
         public List<VoiceDistance> Distance;
         /// <summary>
         /// The type VoiceCource is named as it stands and holds one clip for each Course value.
+        /// A Course value listed twice is reported when the asset is validated.
         /// </summary>
         public List<VoiceCource> Course;
         public List<VoiceTime> Time;
         public List<VoiceHorseNumber> HorseNumber;
         public List<VoiceBashin> Bashin;
         public List<VoiceBante> Bante;
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            check(Horse, "Horse", h => h.MHorseId.ToString(), h => h.A, h => h.B);
+            check(Race, "Race", r => r.RaceId + "/" + r.Grade + "/" + r.AgeCond, r => r.File);
+            check(OnlineRace, "OnlineRace", r => r.RaceId + "/" + r.Grade + "/" + r.AgeCond, r => r.File);
+            check(Distance, "Distance", d => d.Ground + "/" + d.Distance, d => d.File);
+            check(Course, "Course", c => c.Course.ToString(), c => c.File);
+            check(Time, "Time", t => t.Number + "/" + t.Unit, t => t.File);
+            check(HorseNumber, "HorseNumber", n => n.Number.ToString(), n => n.File);
+            check(Bashin, "Bashin", b => b.Number.ToString(), b => b.File);
+            check(Bante, "Bante", b => b.Number.ToString(), b => b.File);
+
+            if (Time != null)
+            {
+                for (var i = 0; i < Time.Count; i++)
+                {
+                    if (!Enum.IsDefined(typeof(TimeUnit), Time[i].Unit))
+                    {
+                        Debug.LogWarning($"{name}: Time[{i}] (number {Time[i].Number}) has no unit and cannot be found by any lookup.", this);
+                    }
+                }
+            }
+        }
+
+        private void check<T>(List<T> entries, string table, Func<T, string> key, params Func<T, VoiceFile>[] files)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var k = key(entry);
+                if (!seen.Add(k))
+                {
+                    Debug.LogWarning($"{name}: {table}[{i}] repeats the key {k} of an earlier entry; only the first is used.", this);
+                }
+                foreach (var file in files)
+                {
+                    if (!file(entry).IsSet)
+                    {
+                        Debug.LogWarning($"{name}: {table}[{i}] ({k}) has no clip name or a length of zero or less.", this);
+                    }
+                }
+            }
+        }
+#endif
     }
 }
